Choosing a graph on a node that calls another graph refills the node's parameter and result lists. If the choice gives no graph, gives one that is not a function graph, or gives a function graph without a start or return node, a list gets nothing and the editor says nothing about it. The user cannot tell a mistaken choice from a function that really takes no parameters. After a choice, the node should state in its header which part is missing, and show nothing extra when both nodes exist. How the lists are filled must not change.

The selection callback ends in two SetItems calls, one for the parameter list and one for the result list. Each is fed through a null-conditional access on a node, so a missing node simply becomes a null argument. The comment above the cast already admits this: with no graph, or with one that is not a FunctionGraphBase, both nodes are null and both lists receive null. That is a reasonable way to fill the lists, but the reason for the null is dropped at that point and never reaches the user.

Several different situations therefore end the same way. The id lookup through TryGetFunctionGraph can find nothing, the graph can be of another kind, or a proper function graph can lack its start node, its return node or both. None of these is told apart from the others, and a null list probably looks much like that of a function declared with no parameters. The callback knows the difference, because nodeGraph, startNode and resultNode are all in scope when it finishes, so this is the natural place to explain the outcome.

I want a single HelpBox in the header, next to the graph selector, since the selector is what the user has just touched. HelpBox comes from UnityEngine.UIElements, which the file already imports, and it carries both a text and a severity. Writing to the console would be the cheaper route, but a console line is detached from the node and lingers after the choice is corrected. Refusing the choice, or keeping the old list contents, would change what a selection does to the component, and that is not wanted here.

Take a function graph that has a start node but no return node. Under the present lines, startNode is set and resultNode is null, so the first list gets the start node's _Parameters, the second gets null, and nothing else happens. Under the new lines both SetItems calls receive exactly the same arguments, and then the box becomes visible with the text "The selected graph has no return node, so it supplies no results." If the user next picks a graph with both nodes, the box is hidden again.

Now take a null asset with an id that TryGetFunctionGraph does not know. nodeGraph is null, so graph, startNode and resultNode are null as well, and today both lists get null in silence. With the change, the box says that no graph was found for this selection. Clearing the selector probably arrives by the same route, and I have no sure way to separate the two from the values at hand. The wording is therefore true for both, and the severity is informational, so that a deliberate clearing is not presented as a fault.

The order of the checks matters. A graph of the wrong kind also has two null nodes, so testing the nodes first would report missing start and return nodes when the real trouble is the kind of graph. When a node is missing, I test for a null graph first, then for the kind, and only then for which of the nodes is absent. The wrong kind is the one case marked as a warning, because such a graph can never feed the lists. A function graph without a return node may be intentional or merely unfinished, so it stays informational.

The box has to exist before the callback is registered. OnValueChanged is a local function that will capture it, and the compiler requires captured locals to be assigned by the time the function is turned into a delegate. It starts hidden, because no choice has been judged when the fields are first set up. This also means that the explanation belongs to the latest choice and is not stored: if the node view is rebuilt, the box starts hidden again. Nothing is written to the serialized component for its sake.

The one thing I cannot settle from this code is layout. The header container takes the selector today and will take the box right after it; whether the box lands below or beside the selector depends on the header's styling, which still has to be checked in the editor with a narrow node.

A test should drive the callback through five outcomes: no graph, a graph of another kind, a function graph with neither node, one with only a start node, and one with only a return node. Each should give its own text, with the warning severity only for the second. A sixth case should go from a faulty choice to a complete graph and check that the box is hidden. Alongside these, the arguments reaching SetItems, including stackCallback, should be pinned as they are now.

@@ -3,7 +3,8 @@
  * the component's runtime type, the config's parameter list and result list are drawn. A graph
  * selector then goes in the header, and the remaining fields are drawn without the config;
  * otherwise the base field drawing runs. Choosing a graph refills both lists from that graph's
- * start and return nodes.
+ * start and return nodes. When the choice gives no graph, gives one that is not a function graph,
+ * or gives one without a start or return node, a notice in the header says what is missing.
  */
 using UnityEditor;
 using UnityEngine.UIElements;
@@ -15,6 +16,12 @@
 {
     internal class InvokeGraphComponentEditor : NodeComponentEditor
     {
+        private const string NoGraphNotice = "No graph was found for this selection, so there are no parameters or results.";
+        private const string NotFunctionNotice = "The selected graph is not a function graph, so it supplies no parameters or results.";
+        private const string NoNodesNotice = "The selected graph has no start node and no return node, so it supplies no parameters or results.";
+        private const string NoStartNotice = "The selected graph has no start node, so it supplies no parameters.";
+        private const string NoReturnNotice = "The selected graph has no return node, so it supplies no results.";
+
         protected override void SetupFields(SerializedProperty property, NodeContentContainer contentContainer)
         {
             bool isConfigType = DerivedTypeRegistry.TryGetTargetField(property.managedReferenceValue.GetType(), out string configPropertyName, out System.Type configType);
@@ -45,9 +52,14 @@
                 functionGraphSelector.DroppableTypes.Add(configType);
             }
 
+            // Hidden until a selection leaves one of the lists without a source.
+            HelpBox selectionNotice = new HelpBox(string.Empty, HelpBoxMessageType.Info);
+            selectionNotice.style.display = DisplayStyle.None;
+
             functionGraphSelector.AddSelectionListener(OnValueChanged);
 
             GetContentView().HeaderElement.GetContentContainer().Add(functionGraphSelector);
+            GetContentView().HeaderElement.GetContentContainer().Add(selectionNotice);
 
             // Draw remaining type fields
             contentContainer.AddPropertyFields(property, false, functionConfigProperty.propertyPath);
@@ -69,14 +81,49 @@
                 }
 
                 // If no graph is found, or it is not a FunctionGraphBase, both nodes are null and
-                // both lists receive null.
+                // both lists receive null. The notice tells the user which of these cases applies.
                 FunctionGraphBase graph = nodeGraph as FunctionGraphBase;
                 FunctionStartNode startNode = graph?.GetStartNode();
                 FunctionReturnNode resultNode = graph?.GetReturnNode();
 
                 inputTerminalCollection.SetItems(startNode?._Parameters, stackCallback);
                 resultMap.SetItems(resultNode?._Parameters, stackCallback);
+
+                UpdateNotice(selectionNotice, nodeGraph, startNode, resultNode);
             }
+        }
+
+        // Says which source the selection lacks, or hides the notice when both nodes exist.
+        private static void UpdateNotice(HelpBox notice, NodeGraph nodeGraph, FunctionStartNode startNode, FunctionReturnNode resultNode)
+        {
+            if (startNode != null && resultNode != null)
+            {
+                notice.style.display = DisplayStyle.None;
+                return;
+            }
+
+            HelpBoxMessageType messageType = HelpBoxMessageType.Info;
+            if (nodeGraph == null)
+            {
+                // A cleared selection may end here too, so this is not a warning.
+                notice.text = NoGraphNotice;
+            }
+            else if (!(nodeGraph is FunctionGraphBase))
+            {
+                notice.text = NotFunctionNotice;
+                messageType = HelpBoxMessageType.Warning;
+            }
+            else if (startNode == null && resultNode == null)
+            {
+                notice.text = NoNodesNotice;
+            }
+            else
+            {
+                notice.text = startNode == null ? NoStartNotice : NoReturnNotice;
+            }
+
+            notice.messageType = messageType;
+            notice.style.display = DisplayStyle.Flex;
         }
     }
 }
